When the FastPass page appears without a network, it shows the no-connection state and stays there. The user cannot ask for the page again from where they are, and even appearing again online does not take that state down.

Let the user retry from the page, through a bindable `RetryCommand` that is available only while the no-connection state is up. A retry that is still offline should warn again, and one that fails should return to the no-connection state rather than crash or keep loading. Any load that starts online should clear that state first.

Everything that loads this page sits in `OnAppearingAsync`. It takes the store name, then checks `IsNetworkConnected` once. Online, it sets `IsLoaded` to false and `IsLoading` to true, then awaits the address and assigns `URL`. Offline, it sets `NoConnectionNoData` to true and sends the `NoConnexion` warning through the messenger. The only command on the view model is `PageLoadedCommand`, which the view runs when navigation is done, so nothing here lets the user start a load. The network check is repeated only if the page appears again.

There is a second gap in the same branch. `NoConnectionNoData` is raised in the offline case, but the online case starts with the loading flags and never lowers it. The base class may reset it somewhere, and that still has to be checked, but this method should not depend on it. A retry would make the gap obvious: the web page would load behind a no-connection panel that never goes away. So clearing the state belongs to the same work.

I move the network check and both of its branches into `LoadPageAsync`, and `OnAppearingAsync` awaits it after the store name is set. The retry then follows exactly the same path as an appearance. The alternative the code suggests is to have the command call `OnAppearingAsync` directly. I prefer not to, because that is a page lifecycle method, it also refreshes `Magasin`, and whatever is added there later would silently run on every retry.

The availability of the command needs a source of truth. I keep a private `_canRetry` and change it together with `NoConnectionNoData` in one small method, `SetNoConnection`, which also calls `ChangeCanExecute` so a bound button follows. Keeping the three together means the panel and the button cannot drift apart through this class. It also covers a double tap: an online retry calls `SetNoConnection(false)` before the await, so the command is already disabled while the address is being fetched.

The address itself needs some care. Suppose the page loads once, the user leaves, and it appears again offline. `URL` still holds the earlier address, and the offline branch does not touch it. If a retry then gets the same address, assigning it probably raises no change, the web view does not navigate, and `PageLoadedCommand` never runs, which leaves the page loading for good. So `RetryAsync` sets `URL` to null first, and the next assignment is always a real change. I do this only for a retry, so an ordinary appearance assigns `URL` just as it does today. Null should be harmless to the binding, since `URL` is probably null before the first load anyway.

Errors are the other difference between the two entry points. An exception from `GetRequestUrl` in `OnAppearingAsync` goes to whoever awaits that task, and it still does. A `Command` takes an `Action`, so its async lambda has no one awaiting it, and an escaping exception could bring the application down. `RetryAsync` therefore catches it, sets `IsLoading` to false and shows the no-connection state again, which makes the command available once more. The warning text may be imprecise if the cause is not the network, but the page has no other error state in these lines, and being able to try again is what matters to the user.

Take a page that appears offline, then regains the network and appears again. Under the present lines the first appearance gives `NoConnectionNoData` true and one warning. The second gives `IsLoaded` false, `IsLoading` true and a new `URL`, while `NoConnectionNoData` is still true as far as this method is concerned. Under the new lines the second appearance sets `NoConnectionNoData` to false before the loading flags, and the rest follows in the same order.

Now take the same offline appearance followed by a retry. Today there is nothing to call. With the change, `RetryCommand.CanExecute(null)` is true after the offline appearance. If the network is still missing, executing it leaves `NoConnectionNoData` true, sends a second warning and keeps the command available. If the network is back, `NoConnectionNoData` becomes false, `CanExecute` returns false, `IsLoading` becomes true and `URL` receives the encoded address.

Existing callers are unaffected. The view casts its binding context and runs `PageLoadedCommand`, whose declaration and construction stay as they are, and the existing test creates the view model without arguments and waits for `URL` to become non-null, which still works. The view needs a button bound to `RetryCommand` before users see any of this. I also want to confirm that the base class has no member of that name.

Tests should pin down that the command is unavailable on a fresh view model, available after an offline appearance, and unavailable again once an online load starts. They should also check that an online appearance after an offline one lowers `NoConnectionNoData`, that an offline retry sends the warning again, and that a failing address request during a retry ends with `IsLoading` false and the command available. A retry that yields the same address as before should still raise a change on `URL`.

@@ -3,7 +3,8 @@
  * marks the page as loading and sets URL to the encoded address from the FASTPASS service
  * descriptor. The view's navigation handler then runs PageLoadedCommand, which sets the loaded
  * state. Offline, no URL is set; instead NoConnectionNoData is raised and a no-connection warning
- * goes out through the MvvmLight messenger.
+ * goes out through the MvvmLight messenger. RetryCommand is available while that state is shown and
+ * runs the same load again. A load that starts online takes NoConnectionNoData down first.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,17 @@
 
         private string _url;
         private string _magasin;
+        private bool _canRetry;
 
         #endregion
         #region Properties
 
         public Command PageLoadedCommand { get; set; }
+
+        /// <summary>
+        /// Loads the page again. Can be executed only while the no-connection state is shown.
+        /// </summary>
+        public Command RetryCommand { get; private set; }
 
         public string Magasin
         {
@@ -64,6 +71,7 @@
         {
 
             PageLoadedCommand = new Command(PageLoaded);
+            RetryCommand = new Command(async () => await RetryAsync(), () => _canRetry);
         }
 
         private void PageLoaded(object obj)
@@ -78,8 +86,18 @@
             if (App.AppContext.CurrentMagasin != null)
                 Magasin = App.AppContext.CurrentMagasin.Name;
 
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Sets the page address when online, shows the no-connection state otherwise.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
             if (IsNetworkConnected)
             {
+                SetNoConnection(false);
+
                 // The flags are set before the await, so the page reads as loading until the web
                 // view reports navigation done.
                 IsLoaded = false;
@@ -88,9 +106,41 @@
             }
             else
             {
-                NoConnectionNoData = true;
-                Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion, DisplayStatusMessage.Severity.Warning));
+                ShowNoConnection();
             }
+        }
+
+        private async Task RetryAsync()
+        {
+            // Cleared first, so that getting the same address again still counts as a change.
+            URL = null;
+
+            try
+            {
+                await LoadPageAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the command, so a failure ends here and the user can try again.
+                IsLoading = false;
+                ShowNoConnection();
+            }
+        }
+
+        private void ShowNoConnection()
+        {
+            SetNoConnection(true);
+            Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion, DisplayStatusMessage.Severity.Warning));
+        }
+
+        /// <summary>
+        /// Raises or lowers the no-connection state, and the availability of RetryCommand with it.
+        /// </summary>
+        private void SetNoConnection(bool isShown)
+        {
+            NoConnectionNoData = isShown;
+            _canRetry = isShown;
+            RetryCommand.ChangeCanExecute();
         }
     }
 }
